The archive export test compares the lines of the text index with expected strings but never opens the files those lines point to. We want it to follow each line's path on the disc and confirm the right content, so an index pointing at a missing or swapped file is caught.

The archive export test takes the text index, splits it into trimmed lines and compares them with two expected strings. That proves what the index says, not that it is true. Right after this the test moves on to a new EX database and the XML index, so the files are probably only reached through the importer, which does its own lookup. The text index is therefore never used the way a reader of the disc would use it.

Two source files are both called deed.txt, and the second is expected as 2_deed.txt in the same block folder. This is where a mix-up would hurt most. If the exporter wrote the first file's content under both names, the line for Deed 13 would still read "Deed 13";"\1\2_deed.txt" and the present comparison would pass. With the new check, the path from that line is opened and must give "second deed", so the swap fails there. The line for Deed 12 leads to deed.txt in folder 1 and must give "deed of sale".

I want the path to come from the index line itself. Hard-coding the folder and file name again would only repeat the expectation and leave the link between index and file untested. A small helper beside the other setup helpers does this: it takes the last field, strips the quotes, splits on backslashes and joins the parts under the disc folder. The splitting matters because the index writes backslashes, which are not separators on every platform, and because the leading backslash would otherwise make the path look rooted.

The helper splits on semicolons, which is enough here since neither path holds one. An empty last field names no file, so the helper is only meant for lines that carry a path. The comparison of the lines keeps its expected values and runs first, so a wrong index still fails on its text before any file is opened.

@@ -150,6 +150,15 @@
             // UTF-8, the encoding File.WriteAllText used for the scans.
             return System.Text.Encoding.UTF8.GetString(m_objServer.GetFileByID(strConnection, document.Files.Single().ID));
         }
+
+        /// <summary> The text of the exported file that a line of the text index names in its last field </summary>
+        private static string DiscFileText(string strDisc, string strIndexLine)
+        {
+            // The path is quoted, starts at the disc folder and is written with backslashes on
+            // every platform, so its parts are joined again under the disc folder.
+            string[] strParts = strIndexLine.Split(';').Last().Trim('"').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return File.ReadAllText(Path.Combine(strDisc, Path.Combine(strParts)));
+        }
         #endregion
 
         [Fact]
@@ -336,8 +345,12 @@
             // Each line is the quoted title and the file's path inside the disc under block folder
             // 1, where the second deed.txt is expected as 2_deed.txt; splitting on '\n' and
             // trimming each line drops the '\r' of the line ends.
-            Assert.Equal(new[] { "\"Deed 12\";\"\\1\\deed.txt\"", "\"Deed 13\";\"\\1\\2_deed.txt\"" },
-                Export(exporter.StartExport, handler => exporter.FinishedProcessing += handler, strIndex + ".txt").Trim().Split('\n').Select(l => l.Trim()));
+            string[] strLines = Export(exporter.StartExport, handler => exporter.FinishedProcessing += handler, strIndex + ".txt")
+                .Trim().Split('\n').Select(l => l.Trim()).ToArray();
+            Assert.Equal(new[] { "\"Deed 12\";\"\\1\\deed.txt\"", "\"Deed 13\";\"\\1\\2_deed.txt\"" }, strLines);
+            // Each line leads to its own file on the disc, though both files had the same name.
+            Assert.Equal("deed of sale", DiscFileText(strDisc, strLines[0]));
+            Assert.Equal("second deed", DiscFileText(strDisc, strLines[1]));
             string strConnection = CreateEXDatabase();
             // The XML index, with the disc folder as objects path, brings the export into a new EX
             // database.
